The surface popup writes out the enabled state of its two delete buttons by hand everywhere it changes. The same pair of assignments appears four times across the refresh, delete-all and delete-last paths, and the test for an empty surface appears twice. The buttons are meant to share one state, but nothing in the code holds them together, so a later change could easily update one and miss the other. Please make that shared rule live in one place. What users see after each action, and what other classes can call, must stay exactly as it is.

The popup has two delete buttons, deleteLastPoint and deleteSurface, and the comment on UpdateDeleteButtonsState says they share one state. The code honours that only by repetition. UpdateDeleteButtonsState assigns both buttons in each branch of an if/else, OnClickDeleteAll assigns both again, and OnClickDeleteLast assigns both once more. That makes eight assignments for what is really one decision with two possible values. The comparison of pointersCount with zero is also written twice, once in the refresh and once after a single deletion.

Nothing misbehaves today, because every pair agrees. The weakness is that the agreement has to be rechecked by eye each time. If a third control had to follow the same state, or one branch were changed in a hurry, the buttons could end up disagreeing and the compiler would not object. I want the rule in the summary comment to be something the code enforces within this class.

The first piece is a small private method, SetDeleteButtonsInteractable, which takes the wanted state and applies it to both buttons. The second is a private property, HasPointers, which gives the count check a name. With those, UpdateDeleteButtonsState becomes a single call that passes HasPointers along. I define the property as the count being different from zero, rather than greater than zero, because it is the exact negation of the present comparison. It reads the surface afresh on each use, so there is no stored flag that could go stale after a deletion.

The tempting further step is to have OnClickDeleteLast simply call UpdateDeleteButtonsState. I am not doing that, because the two are not equivalent. After a deletion that leaves pointers behind, the present handler leaves the buttons alone, whereas the refresh would switch them on. DeviceSurface also sets both interactable flags directly, using a condition of more than one pointer, so a surface with one pointer can probably have its buttons disabled from that side. Forcing a refresh here could override that choice. I keep the condition in the handler and only ever pass false from it.

OnClickDeleteAll has a similar distinction. It disables the buttons without reading the count again, and the comment there explains why. Routing it through HasPointers would make the outcome depend on what the surface reports right after DestroyAllPointers, which is a new dependency for no gain. It therefore passes false outright, and its comment stays true.

Some values show that the results match. When UpdateDeleteButtonsState runs with pointersCount at 0, the present code takes the first branch and sets both flags to false; the new code evaluates HasPointers as false and hands that to both buttons. With a count of 3, the present code takes the else branch and sets both to true, and the new code passes true. For OnClickDeleteLast, going from 1 to 0 disables both buttons before and after. Going from 3 to 2 skips the block in both forms, so whatever state the buttons had survives.

The public surface has to stay put. DeviceSurface calls UpdateDeleteButtonsState and reaches into deleteLastPoint and deleteSurface itself, so those fields and that method keep their names and access, and the new members are private. This also means the shared method governs only the changes made by this class, and I word the header comment that way instead of claiming more. The order of assignment, deleteLastPoint first and then deleteSurface, is kept as well.

A test should pin the refresh at zero pointers and at one or more, checking both buttons each time. It should also cover deleting everything, deleting the only remaining pointer, and deleting one of several. That last case matters most: it should set the buttons to disabled beforehand and confirm that the handler itself does not re-enable them, since that is what a careless simplification would break. DestroyLastPointer may touch the buttons on its own, so that still has to be checked when such a test is set up.

@@ -1,8 +1,9 @@
 /*
  * Tablet popup that edits a drawn surface. Init finds the scene's VertexVisualizer and
  * DeviceSurface once and hooks the snap slider to useVertexSnapping. The delete buttons are
- * enabled together, based on DeviceSurface.pointersCount. Delete-all and delete-last act on
- * DeviceSurface and disable both buttons once no pointers remain.
+ * enabled together, based on DeviceSurface.pointersCount; every change this class makes to them
+ * goes through SetDeleteButtonsInteractable. Delete-all and delete-last act on DeviceSurface and
+ * disable both buttons once no pointers remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
                         
         private DeviceSurface _surfaceDevice;
         private VertexVisualizer _vertexVisualizer;
+
+        // Read from the surface on every use, so it is also correct right after a deletion.
+        private bool HasPointers
+        {
+            get { return _surfaceDevice.pointersCount != 0; }
+        }
 
         public override void Init()
         {
@@ -54,16 +61,7 @@
         /// </summary>
         public void UpdateDeleteButtonsState()
         {
-            if (_surfaceDevice.pointersCount == 0)
-            {
-                deleteLastPoint.interactable = false;
-                deleteSurface.interactable = false;
-            }
-            else
-            {
-                deleteLastPoint.interactable = true;
-                deleteSurface.interactable = true;
-            }
+            SetDeleteButtonsInteractable(HasPointers);
         }
 
         public void OnClickDeleteAll()
@@ -71,8 +69,7 @@
             _surfaceDevice.DestroyAllPointers();
             // Both buttons are disabled without re-reading the count, since every pointer was just
             // destroyed.
-            deleteLastPoint.interactable = false;
-            deleteSurface.interactable = false;
+            SetDeleteButtonsInteractable(false);
         }
              
         public void OnClickDeleteLast()
@@ -80,11 +77,19 @@
             _surfaceDevice.DestroyLastPointer();
             // Removing the last remaining pointer, e.g. count 1 to 0, disables both buttons;
             // otherwise they stay as they were.
-            if (_surfaceDevice.pointersCount == 0)
+            if (!HasPointers)
             {
-                deleteLastPoint.interactable = false;
-                deleteSurface.interactable = false;
+                SetDeleteButtonsInteractable(false);
             }
+        }
+
+        /// <summary>
+        /// Applies one state to both delete buttons, so that this class never sets only one of them.
+        /// </summary>
+        private void SetDeleteButtonsInteractable(bool interactable)
+        {
+            deleteLastPoint.interactable = interactable;
+            deleteSurface.interactable = interactable;
         }
     }
 }
